The bottom team bar only looks up the flags once, when the component starts. After that it rewrites just the scores every second. If the match's team order or lineup changes while the bar is shown, for example when the sides swap between rounds or a new match reuses the bar, the flags go stale. A score can then sit next to the other country's flag.

The bar should keep each side's flag and score in step with the current match state on every refresh. Restarting the refresh loop on re-enable should reliably replace the previous loop instead of appearing to stop it.

Right now the component fills the bar in two separate places. Start walks `GameController.manager.combatMan.teamInfos` and, for the team whose key equals `teamIdList[0]`, picks `chaSp` or `thaSp` from the lowercased country code and writes the score into the left side. It does the same for `teamIdList[1]` on the right side. The `showInfo` coroutine repeats the same walk every second, but it only writes `score.ToString()` into `leftScoreText` and `rightScoreText`. The sprites are never touched again after Start.

So the two halves of a side can disagree. Take `teamIdList` as [3, 7], with team 3 having country "TH" and score 2, and team 7 having "cn" and score 5. Start shows the left side as `thaSp` with "2" and the right side as `chaSp` with "5". If the match state later changes `teamIdList` to [7, 3], the coroutine writes "5" on the left and "2" on the right within a second. The flags stay as they were: the left side now shows the Thai flag next to team 7's score. The same happens if a team id in the list is replaced by a different team with a different country. The bar then stays wrong until the object is destroyed and rebuilt, because Start runs only once per component.

The cause is structural. The flag logic lives only in Start, and the refresh loop has its own slimmer copy of the lookup. The fix is to have one routine that fills a whole side, flag and score together, and to call that routine from both Start and the loop. The country test moves into a small helper that takes the target `Image`, the target `Text` and the `CircleMatchTeamInfo`. That helper decides between `chaSp` and `thaSp` with the same `ToLower() == "cn"` comparison and writes the score. Left and right then differ only in which image and text are passed. This removes the two near-identical blocks in Start, and it keeps the comment about case-insensitive matching true.

I considered keeping Start as it is and just adding sprite assignments inside the coroutine. That would leave four copies of the country check and keep the drift between them. I also considered reacting only when `teamIdList` changes. That would mean caching the previous ids and comparing them, and it would still miss a country change on an existing id. A once-a-second reassignment of a sprite reference is cheap, so refreshing everything on each tick is the simplest correct behaviour.

The second weakness is in OnEnable. `StopCoroutine(showInfo())` builds a brand-new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. Today this is masked because Unity already stops an object's coroutines when it is deactivated, as the existing comment says. Still, the line reads as if it guards against a second loop, and it does not. I will keep the `Coroutine` handle returned by `StartCoroutine` in a private field, stop that handle if one is held, and clear it in OnDisable. The clearing matters because Unity has already stopped the loop at that point. Any later re-enable then starts exactly one loop, and the stop call finally means what it says.

Start still has a job. Unity runs OnEnable before Start, and `StartCoroutine` runs the body up to the first `yield` immediately. The first refresh therefore already happens during OnEnable. Start simply calls the shared refresh once more, after the rest of the scene has finished its own setup, so the bar is filled even if match data became available in between. That keeps Start's role of an initial fill without duplicating any logic.

Behaviour that stays the same: the first id in `teamIdList` still fills the left side and the second fills the right. Teams with any other key are still skipped. The country check still ignores case. The refresh interval is still `WaitForSeconds(1)`, and the loop still runs until the object is disabled or destroyed. Indexing `teamIdList[1]` is still only reached when a key does not match `teamIdList[0]`, exactly as the current `else if` does. A list with fewer ids than needed behaves as it does today, and I am not changing that here. A side whose id has no entry in `teamInfos` keeps whatever it last showed, as it does now for scores. After this change the same holds for its flag. `lapText`, `timeText` and `addLapText` remain untouched.

The header comment at the top describes Start as setting each flag sprite and score once, with the coroutine rewriting only the scores. That becomes false, so it needs rewording to say the loop refreshes flags and scores. The comment inside `showInfo` about scores lagging by at most about a second also widens to cover flags. The comment in OnEnable about Unity stopping coroutines on deactivation stays accurate and stays where it is.

With the new lines, the earlier example plays out differently. At start, [3, 7] gives left `thaSp` with "2" and right `chaSp` with "5", the same as today. After the switch to [7, 3], the next tick gives left `chaSp` with "5" and right `thaSp` with "2". Flag and score move together. A second example: if team 7's country arrives as "CN" rather than "cn", both old and new code choose `chaSp`, because the comparison is on the lowercased string.

A play-mode test should set up a `combatMan` with two teams, enable the bar, and assert the initial sprites and texts. It should then swap the two ids in `teamIdList`, wait just over a second, and assert that both sprites and both score texts have swapped. A second test should disable and re-enable the object, change a score, and check that the text updates within a second. That shows a fresh loop is running after re-enable. A third test can change the country of an existing team id and check that the flag follows.

Nothing outside this component calls into it by name as far as I know. It is a MonoBehaviour driven by Unity messages, and all the members I introduce are private. The public fields the inspector wires up keep their names and types, so existing scenes and prefabs keep their references.

@@ -1,8 +1,9 @@
 /*
- * Shows the two teams of the current match along a bottom bar. Start sets each side's flag sprite
- * and score once, and a coroutine started from OnEnable rewrites the scores every second. The
- * first id in teamIdList fills the left side and the second fills the right; teams with any other
- * id are skipped. Both read the shared match state under GameController.manager.combatMan.
+ * Shows the two teams of the current match along a bottom bar. A coroutine started from OnEnable
+ * refreshes each side's flag sprite and score every second, so the bar follows the match even when
+ * the team order or lineup changes while it is shown; Start repeats the fill once after scene
+ * setup. The first id in teamIdList fills the left side and the second fills the right; teams with
+ * any other id are skipped. Both read the shared match state under GameController.manager.combatMan.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,76 +30,76 @@
 
     public Sprite thaSp;
 
+    // Handle of the running refresh loop, so a new enable stops exactly that loop.
+    private Coroutine showInfoRoutine;
+
 
     void OnEnable()
     {
-        StopCoroutine(showInfo());
+        if (showInfoRoutine != null)
+        {
+            StopCoroutine(showInfoRoutine);
+        }
          // Unity stops an object's coroutines when it is deactivated, so each enable starts a
          // fresh refresh loop.
-         StartCoroutine(showInfo());
+         showInfoRoutine = StartCoroutine(showInfo());
+    }
+
+    void OnDisable()
+    {
+        // The loop has already been stopped by Unity; forget its handle.
+        showInfoRoutine = null;
     }
 
 
     void Start () {
 
+        // OnEnable has already run the first refresh; this repeats it once the rest of the scene
+        // has finished its own setup.
+        refreshTeams();
+	}
+
+    IEnumerator showInfo()
+    {
+        // The loop runs until the object is disabled or destroyed, so the displayed flags and
+        // scores lag the match data by at most about a second.
+        while (true)
+        {
+            refreshTeams();
+
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    // Fills both sides of the bar from the current match state. A side keeps what it shows until
+    // a team with its id turns up in teamInfos.
+    void refreshTeams()
+    {
         foreach (var cmTeam in GameController.manager.combatMan.teamInfos)
         {
             int teamId = cmTeam.Key;
 
             if (teamId == GameController.manager.combatMan.teamIdList[0])
-            {
-                CircleMatchTeamInfo cmrTemp = GameController.manager.combatMan.teamInfos[teamId];
+                showTeam(leftCountryImage, leftScoreText, GameController.manager.combatMan.teamInfos[teamId]);
+            else if (teamId == GameController.manager.combatMan.teamIdList[1])
+                showTeam(rightCountryImage, rightScoreText, GameController.manager.combatMan.teamInfos[teamId]);
+        }
+    }
 
-                // The comparison ignores case, so "CN" and "cn" both pick chaSp; every other
-                // country code gets thaSp.
-                if (cmrTemp.country.ToLower() == "cn")
-                {
-                    leftCountryImage.sprite = chaSp;
-                }
-                else {
-                    leftCountryImage.sprite = thaSp;
-                }
-                leftScoreText.text = cmrTemp.score.ToString();
+    void showTeam(Image countryImage, Text scoreText, CircleMatchTeamInfo cmrTemp)
+    {
+        // The comparison ignores case, so "CN" and "cn" both pick chaSp; every other
+        // country code gets thaSp.
+        if (cmrTemp.country.ToLower() == "cn")
+        {
+            countryImage.sprite = chaSp;
+        }
+        else
+        {
+            countryImage.sprite = thaSp;
+        }
 
-
-            }
-            else if (teamId == GameController.manager.combatMan.teamIdList[1])
-            {
-                CircleMatchTeamInfo cmrTemp = GameController.manager.combatMan.teamInfos[teamId];
-
-                if (cmrTemp.country.ToLower() == "cn")
-                {
-                    rightCountryImage.sprite = chaSp;
-                }
-                else
-                {
-                    rightCountryImage.sprite = thaSp;
-                }
-
-                rightScoreText.text = cmrTemp.score.ToString();
-            }
-        }
-        
-	}
-
-    IEnumerator showInfo()
-    {
-        // The loop runs until the object is disabled or destroyed, so the displayed scores lag the
-        // match data by at most about a second.
-        while (true)
-        {
-            foreach (var cmTeam in GameController.manager.combatMan.teamInfos)
-            {
-                int teamId = cmTeam.Key;
-
-                if (teamId == GameController.manager.combatMan.teamIdList[0])
-                    leftScoreText.text = (GameController.manager.combatMan.teamInfos[teamId]).score.ToString();
-                else if (teamId == GameController.manager.combatMan.teamIdList[1])
-                    rightScoreText.text = (GameController.manager.combatMan.teamInfos[teamId]).score.ToString();
-            }
-
-            yield return new WaitForSeconds(1);
-        }
+        scoreText.text = cmrTemp.score.ToString();
     }
    
 }
